When a platform load fails, the tests only check that no platform is current afterwards. Nothing confirms that the location sets, locations and commands are actually gone, although a failed load must leave no partial items. Nothing shows that the sample platform can be loaded again cleanly after such a failure, as is already shown for applications. Both guarantees should be covered.

The theory over bad platform input first loads the sample platform, then makes T's load fail and checks the error message. After that its only check is that `Lib.CurrentDSPPlatform` is null. The comment above that check says the sample platform's items are gone, but the test never looks. If a failed load cleared the current platform and left CTRL, DATA, SetBaud or half of T's sets behind, every case would still pass. The file's own header makes the stronger promise: a failed load leaves no partial items and no current platform.

The first gap is easy to close inside the theory itself. After the failure I assert that `Lib.LocationSets`, `Lib.Locations` and `Lib.Commands` are empty. All three are enumerable collections, and the file already passes `Lib.Locations` to `Assert.Empty` in the first test. Putting the checks in the theory means they run for every bad input. That covers a duplicate location, an undefined register file, a bad bus, a bad repeated register address, short preambles, oversized data fields and unparsable masks. Each of these fails at a different stage of the load, which is where partial items would show up. I also extend the comment so it covers T as well as the sample platform.

The second gap is recovery. `FailedApplicationLoadLeavesNoItems` ends by loading the sample application again, but no test does the same for a platform. I add a fact next to it, built on the same duplicate-location platform T that the theory uses. Before the failure it loads the sample platform and writes -1 into CTRL.GAIN, which gives the value 0xFFF00 as shown in the conversion test. After T fails it loads the sample platform again.

In the new test, the current platform must be the sample again, and the sets must be exactly CTRL and DATA with no S. The commands must be SetBaud and Echo, and CTRL.GAIN must read 0x180 again, its default. Without a proper reload, a stale location would still read 0xFFF00, or an S set from T would linger. The test ends by loading the sample application on top and checking that it becomes current. That shows the reloaded platform is usable, not just present.

I keep the original `Assert.Null` check and its message assertions unchanged, and only add stricter checks after them. I reuse `LoadConfig`, `Lib.DSPPlatforms.Single(p => p.Name == "T")` and `Lib.Applications.Single()` exactly as the neighbouring tests do. `Lib.DSPPlatforms[0]` is still the sample platform after `LoadConfig` adds T, as the theory already relies on. A fresh load starting every location at its default is also relied on elsewhere: the conversion test reads "1.5" from CTRL.GAIN straight after loading.

@@ -131,8 +131,12 @@
             Lib.DSPPlatforms[0].Load();
             ConfigFileError error = Assert.Throws<ConfigFileError>(() => Lib.DSPPlatforms.Single(p => p.Name == "T").Load());
             Assert.Contains(message, error.Message);
-            // The sample platform's items are gone, so it is no longer current.
+            // The sample platform's items are gone, so it is no longer current, and nothing of T
+            // is left behind either.
             Assert.Null(Lib.CurrentDSPPlatform);
+            Assert.Empty(Lib.LocationSets);
+            Assert.Empty(Lib.Locations);
+            Assert.Empty(Lib.Commands);
         }
 
         [Fact]
@@ -186,6 +190,32 @@
             Assert.False(Lib.LocationSets.Contains("B"));
 
             // The sample application loads again after the failure.
+            app.Load();
+            Assert.Same(app, Lib.CurrentApplication);
+        }
+
+        [Fact]
+        public void PlatformLoadsAgainAfterFailedLoad()
+        {
+            // T repeats the register Id A, so its load fails after the sample platform was loaded.
+            // The sample platform is expected to load again from scratch afterwards.
+            LoadConfig("<DSPPlatform Name='T' ICCode='1'><RegisterFile TypeId='RF'><Register Id='A' Addr='0'/><Register Id='A' Addr='1'/></RegisterFile>"
+                + "<LocationSet Id='S' Bus='X' StartAddress='0'><RegisterFileRef Id='RF'/></LocationSet></DSPPlatform>");
+            DSPPlatform platform = Lib.DSPPlatforms[0];
+            platform.Load();
+            Lib.Locations["CTRL.GAIN"].ConvertedValue = "-1";
+            Assert.Throws<ConfigFileError>(() => Lib.DSPPlatforms.Single(p => p.Name == "T").Load());
+
+            platform.Load();
+            Assert.Same(platform, Lib.CurrentDSPPlatform);
+            Assert.Equal(new[] { "CTRL", "DATA" }, Lib.LocationSets.Select(s => s.Name));
+            Assert.False(Lib.LocationSets.Contains("S"));
+            Assert.Equal(new[] { "SetBaud", "Echo" }, Lib.Commands.Select(c => c.Name));
+            // The reload builds new locations, so GAIN is back at its default 0x180.
+            Assert.Equal(0x180u, Lib.Locations["CTRL.GAIN"].Value);
+
+            // The sample application loads on top of the reloaded platform.
+            Application app = Lib.Applications.Single();
             app.Load();
             Assert.Same(app, Lib.CurrentApplication);
         }
